The compare panel can only be zoomed with a wheel and panned by dragging, so anyone working from the keyboard, or with a pointing device that has no wheel, cannot inspect the result up close. Make the panel reachable by keyboard and by clicking. While it has focus, plus and minus should zoom one wheel step around the panel's centre, zero should return to the unpanned 100% view, and the arrow keys should move the view. Combinations with Ctrl, Alt or the system key stay free for other shortcuts, keys do nothing during a drag, and wheel and drag behave as today.

Apart from the resets done by a press on ZoomIndicator and by loading an image, the compare panel's view is driven entirely by pointer events on DropZone: the wheel, press, move and release subscriptions in WireEvents. Nothing there subscribes to keys. Someone on a keyboard has no way to magnify the result, and someone whose pointing device has no vertical scroll can drag the stage but never enlarge it, since OnCompareWheel returns straight away when e.Delta.Y is 0.

The zoom arithmetic is also locked inside the wheel handler. It reads the cursor position and the matching stage point from the event, picks a factor of 1.15 or its inverse, clamps, writes the scale and recomputes the translation. A second input source would have to copy all of that, so the first thing I want is to separate the arithmetic from the event.

I settle on a method that takes the fixed point twice, once in DropZone space and once in the stage's unscaled coordinates, plus a direction. The wheel handler keeps measuring both points with e.GetPosition, exactly as it does now. I could derive the stage point from the current transform for the wheel too and save a parameter, but the measured value comes from the visual tree itself, and I see no reason to change where the wheel gets its input.

The return value matters. At present the wheel handler leaves early when the clamped zoom differs from _zoom by less than 0.0001, and it does so before setting e.Handled. An outer control can therefore still react to a scroll at the limit. Having the zoom method return false in that case, and marking the event handled only on true, preserves this.

For the keyboard there is no cursor, so the natural anchor is the centre of DropZone. Its stage coordinate has to be calculated, and the existing translation formula provides the relation: cursor equals layout offset plus translation plus tip times zoom. Solving for tip gives cursor minus offset minus translation, divided by _zoom. The layout offset is needed in both calculations, so it moves into a small helper.

A worked example helps. Take a panel of 600 by 400, a layout offset of (50,40), zoom 1 and no translation. Today, pressing plus leaves the stage untouched because no handler listens. With the new handler the centre is (300,200), the stage point is (250,160), and one step to 1.15, assuming that lies within MinZoom and MaxZoom, sets the translation to (-37.5,-24). Checking the horizontal axis, 50 - 37.5 + 250×1.15 is 300, so the centre stays put.

Pressing minus from there derives the same stage point again, since (300 - 50 + 37.5) / 1.15 is 250, and the translation returns to zero, apart from floating-point rounding. That symmetry is the property I care about most: stepping in and out must not make the picture creep. It breaks only when the clamp cuts a step short, which is already the documented behaviour of the wheel.

Arrow keys move the viewport, not the picture. Right therefore subtracts from _stageTranslate.X, so content further right comes into view, which is what arrows do in scrolling views generally. From the zoomed example above, Right takes the horizontal translation from -37.5 to -77.5 with a step of 40. The step is measured in DropZone units, so a press shifts the screen by the same distance at every zoom level.

Dragging and arrows both write the translation and then call _refreshNoise, as the zoom code does. I put those three statements in one method and let all of them use it. The drag still passes the translation saved at press time plus the total delta, so it ends at the same position for the same pointer movement. In the zoom path the percentage text is now updated just before the translation is written instead of just after; both happen in the same handler call.

A key during a drag needs a decision. The move handler computes the position from _panOriginTranslate, captured at the press, so an arrow pressed mid-drag would be discarded on the next move, and a zoom would leave the stage jumping away from the pointer. Ignoring keys while _panStart is set is the simplest consistent rule. Its cost is that a press whose release never arrives would also hold the keys back, but the same leftover state already lets plain moves keep panning, and I leave that as a separate matter.

Focus is what makes keys arrive at all. DropZone has to be focusable, which also puts it in the tab order, and I call Focus explicitly in the press handler so that the middle button gives focus just as the left one does. That call sits after the checks for a loaded image and for the buttons, so it only happens for presses that can start a pan. The visible consequence is that clicking the panel takes focus away from whichever control had it. Subscribing on the whole view instead would avoid that, but then arrows meant for a focused slider could also reach the compare panel.

Modifiers need care as well. On many layouts plus is typed with Shift, so Shift has to be tolerated. Anything with Ctrl, Alt or the system key is left unhandled, because the window around this view probably has shortcuts of its own. Keys the panel does not know also pass through. A recognised key is marked handled even when the zoom is already at a limit, since the panel has understood it and there is nothing else it should trigger. Both the main row and the numeric pad count for plus, minus and zero.

For zero I reuse ResetZoomPan, the same path that loading an image goes through, rather than inventing another notion of the default view. It is also the way back if arrows carry the picture out of sight. I do not bound the arrow movement, because dragging has no bound either, and limiting just one of the two would be odd.

Nothing changes for the code that opens this view: the constructor already calls WireEvents, so the subscription comes with it, and LoadSourceImage is untouched. Tests should load an image, focus the panel and check that plus followed by minus restores zoom and translation within a small tolerance, that Right lowers the horizontal translation by 40, and that zero restores the defaults. They should also pin that Ctrl with plus stays unhandled, that keys before an image is loaded do nothing, and that an arrow during a held press leaves the translation alone.

@@ -5,7 +5,8 @@
  * RunPixelize at once. Handlers for colors, seed, minimum delta, extraction algorithm, source
  * image and palette image also set _extractKey to null. _syncing is raised while SyncSettingsUi
  * writes slider values, so the resulting ValueChanged events do not schedule runs. The pan fields
- * _panStart and _panDragged carry state from press through move to release.
+ * _panStart and _panDragged carry state from press through move to release. While the compare panel
+ * has focus, keys zoom and pan it too, except during such a press.
  */
 using System;
 using System.IO;
@@ -62,6 +63,10 @@
         DropZone.PointerPressed += OnComparePointerPressed;
         DropZone.PointerMoved += OnComparePointerMoved;
         DropZone.PointerReleased += OnComparePointerReleased;
+        // Keys reach the panel only while focus is on or inside it, so arrow keys on a slider
+        // elsewhere keep moving that slider.
+        DropZone.Focusable = true;
+        DropZone.KeyDown += OnCompareKeyDown;
         ZoomIndicator.PointerPressed += (_, e) =>
         {
             // Marking the press handled keeps it from bubbling further, and a click here restores
@@ -361,6 +366,9 @@
     }
 
     // ---------- compare panel: zoom & pan ----------
+    // Distance in DropZone units that one arrow key press moves the view.
+    private const double KeyPanStep = 40;
+
     private void OnCompareWheel(object? sender, PointerWheelEventArgs e)
     {
         // A sideways scroll has no vertical delta and does not zoom.
@@ -369,36 +377,39 @@
             return;
         }
 
-        // tip is the point under the cursor in the stage's own unscaled coordinates. cursor and
-        // offset are in DropZone space, with offset being the stage's layout origin.
-        var tip = e.GetPosition(CompareStage);
-        var cursor = e.GetPosition(DropZone);
-        var offset = new Point(
-            CompareMarginHost.Bounds.X + CompareStage.Bounds.X,
-            CompareMarginHost.Bounds.Y + CompareStage.Bounds.Y);
-
-        // Each wheel step scales by 1.15 in or 1/1.15 out, so one step in followed by one step out
+        // At a zoom limit nothing changes and the event stays unhandled.
+        if (ZoomAt(e.GetPosition(DropZone), e.GetPosition(CompareStage), e.Delta.Y > 0))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Zooms one step around a fixed point, given as cursor in DropZone space and as tip in the
+    /// stage's own unscaled coordinates. Returns false when a zoom limit leaves nothing to change.
+    /// </summary>
+    private bool ZoomAt(Point cursor, Point tip, bool zoomIn)
+    {
+        // Each step scales by 1.15 in or 1/1.15 out, so one step in followed by one step out
         // returns to the same zoom unless the clamp intervened.
-        var factor = e.Delta.Y > 0 ? 1.15 : 1d / 1.15;
+        var factor = zoomIn ? 1.15 : 1d / 1.15;
         var next = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
         // At a clamp limit the zoom cannot change, so the transform is left alone.
         if (Math.Abs(next - _zoom) < 0.0001)
         {
-            return;
+            return false;
         }
 
         _zoom = next;
         _stageScale.ScaleX = _zoom;
         _stageScale.ScaleY = _zoom;
+        UpdateZoomUi();
         // The translation keeps tip under the cursor. Example: with cursor (300,200), offset
         // (50,40), tip (100,80) and zoom 1.15, the translation is (135,68); then 50 + 135 +
         // 100×1.15 = 300 and 40 + 68 + 80×1.15 = 200.
-        _stageTranslate.X = cursor.X - offset.X - tip.X * _zoom;
-        _stageTranslate.Y = cursor.Y - offset.Y - tip.Y * _zoom;
-        UpdateZoomUi();
-        // Called after every transform change.
-        _refreshNoise?.Invoke();
-        e.Handled = true;
+        var offset = StageOffset();
+        PanTo(cursor.X - offset.X - tip.X * _zoom, cursor.Y - offset.Y - tip.Y * _zoom);
+        return true;
     }
 
     private void OnComparePointerPressed(object? sender, PointerPressedEventArgs e)
@@ -415,6 +426,8 @@
             return;
         }
 
+        // Either button also gives the panel focus, so keys work on it afterwards.
+        DropZone.Focus();
         _panStart = point.Position;
         _panOriginTranslate = new Point(_stageTranslate.X, _stageTranslate.Y);
         _panDragged = false;
@@ -445,9 +458,7 @@
 
         // Adds the total delta to the translation saved at press time rather than adding step by
         // step, so rounding does not accumulate.
-        _stageTranslate.X = _panOriginTranslate.X + delta.X;
-        _stageTranslate.Y = _panOriginTranslate.Y + delta.Y;
-        _refreshNoise?.Invoke();
+        PanTo(_panOriginTranslate.X + delta.X, _panOriginTranslate.Y + delta.Y);
     }
 
     /// <summary>
@@ -478,6 +489,71 @@
                 await OpenSourceImage();
             }
         }
+    }
+
+    private void OnCompareKeyDown(object? sender, KeyEventArgs e)
+    {
+        // A held press owns the translation, so keys wait for its release. Shift is allowed
+        // because many layouts need it for plus; other modifiers are left to other shortcuts.
+        if (_sourceImage is null || _panStart is not null
+            || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Arrows move the view, so the stage itself shifts the opposite way.
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                ZoomAtCenter(true);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                ZoomAtCenter(false);
+                break;
+            case Key.D0 or Key.NumPad0:
+                ResetZoomPan();
+                break;
+            case Key.Left:
+                PanTo(_stageTranslate.X + KeyPanStep, _stageTranslate.Y);
+                break;
+            case Key.Right:
+                PanTo(_stageTranslate.X - KeyPanStep, _stageTranslate.Y);
+                break;
+            case Key.Up:
+                PanTo(_stageTranslate.X, _stageTranslate.Y + KeyPanStep);
+                break;
+            case Key.Down:
+                PanTo(_stageTranslate.X, _stageTranslate.Y - KeyPanStep);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void ZoomAtCenter(bool zoomIn)
+    {
+        var center = new Point(DropZone.Bounds.Width / 2, DropZone.Bounds.Height / 2);
+        var offset = StageOffset();
+        // Inverts the translation formula in ZoomAt to find the stage point at the center.
+        var tip = new Point(
+            (center.X - offset.X - _stageTranslate.X) / _zoom,
+            (center.Y - offset.Y - _stageTranslate.Y) / _zoom);
+        ZoomAt(center, tip, zoomIn);
+    }
+
+    // The stage's layout origin in DropZone space, before its transform.
+    private Point StageOffset() => new(
+        CompareMarginHost.Bounds.X + CompareStage.Bounds.X,
+        CompareMarginHost.Bounds.Y + CompareStage.Bounds.Y);
+
+    private void PanTo(double x, double y)
+    {
+        _stageTranslate.X = x;
+        _stageTranslate.Y = y;
+        // Called after every transform change.
+        _refreshNoise?.Invoke();
     }
 
     private void ResetZoomPan()
